The call-history contract carries raw paging and date-range fields but gives no way to check or read them. Nothing says when a request is unusable, for example a page number of zero, a negative page size, or a DateFrom later than DateTo. The response repeats PageNumber and PageSize next to TotalCount, yet every consumer has to work out for itself how many pages that makes and whether more pages follow. Servers, stubs and clients should share one definition of these paging rules, built into the contract, without changing anything that goes over the wire.

Today the request is a plain bag of values. PageNumber defaults to 1 and PageSize to 20, and DateFrom and DateTo are nullable so that either end of the range can stay open. The doc comment on PageNumber already does the arithmetic a reader needs: "a TotalCount of 45 at size 20 then spans three pages". Nothing in the type performs that arithmetic, though. The response has TotalCount, PageNumber and PageSize side by side, and the file header says the response repeats the paging fields. So every consumer that wants a page count or a "next" button has to write its own ceiling division. Every server has to decide for itself what a page number of 0 means.

I know of two places in the program that each handle paging their own way. The folder-backed stub computes `Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize)` and then echoes `request.PageNumber` back. The controller falls back to the literals `1` and `20` with `??` when it builds a BadRequest response. With PageNumber 0 and PageSize 20, the stub's skip is -20. LINQ's Skip treats a non-positive count as zero, so the caller gets the rows of page 1 in a response that says PageNumber 0. With a very large PageNumber the multiplication overflows an int without any sign of it. Neither case is reported, because the contract has no notion of a valid request.

I want the rules to live next to the fields they describe. In the request, the two defaults become public constants, and the property initializers use them. The values stay 1 and 20, so a request built with no values set looks the same as before, and the caller that relies on these defaults gets the same result. The constants let other code name the defaults instead of repeating the numbers. I update the PageNumber comment to point at the constants and at the response's page count, so that it stays true.

The request also gets a Validate method that returns a list of problems, with an empty list meaning the request can be served. It reports a PageNumber below 1, a PageSize below 1, and a DateFrom strictly later than DateTo when both are set. Equal bounds are allowed, and one open end is always fine, which matches the comment that either end may be left open. I chose a list of messages over throwing or returning a bool. A list lets a controller put every problem into one BadRequest message, and it does not force a failure mode on servers that prefer to normalise the request. TenantCode is left out of validation on purpose. The controller accepts an empty tenant and fills it from the call context, so an empty value is a normal input rather than an error.

Next to Validate goes GetSkipCount, which gives the number of matching rows that come before the requested page. It reads a page number below 1 as the first page and a negative size as zero, so the result is never negative. It multiplies in long and caps at int.MaxValue, so it cannot wrap. For PageNumber 3 and PageSize 20 it returns 40, the same as the stub's expression. For PageNumber 0 it returns 0, which is what LINQ already does with -20 in effect, but now the intent is stated. For PageNumber int.MaxValue at size 20 it returns int.MaxValue instead of a wrapped value that could turn negative. Any server can use this in Skip directly.

In the response I add three read-only helpers. GetTotalPages does a ceiling division of TotalCount by PageSize, with the sum computed in long so that a TotalCount near int.MaxValue cannot overflow. It returns 0 when there are no rows or when PageSize is below 1, so it never divides by zero. For the example already in the comment, 45 rows at size 20 give (45 + 19) / 20 = 3. HasNextPage is true only when PageNumber is at least 1 and below that page count. HasPreviousPage is true when PageNumber is past 1 and there is at least one page. With TotalCount 45, PageSize 20 and PageNumber 3, the response has no next page and has a previous one. At PageNumber 1 it is the other way round. With TotalCount 0, both are false, whatever the page number is.

The response also gets a static ForRequest factory. It starts a response with PageNumber and PageSize copied from the request, or the request defaults when the request is null. The controller does exactly this by hand with `request?.PageNumber ?? 1` and `request?.PageSize ?? 20`, and the stub copies the two fields too. Putting it in one place means the echoed paging cannot drift between the success path and the error path. I leave Success, Message, Records and Error for the caller to fill. Records still starts as an empty list from its own initializer.

I thought about making the page count and the next and previous flags DataMember properties with new Order numbers. That would change the message shape that servers and clients exchange, which I want to avoid. The values can always be derived from the three fields that are already sent. I also chose methods over get-only properties. The request arrives at the controller through [FromBody], so the web serializer is probably System.Text.Json. That serializer ignores DataContract attributes and writes every public property. A computed TotalPages property would therefore quietly appear in the HTTP JSON. Methods and const fields are not serialized, so both the gRPC contract and the JSON body stay exactly as they are.

I also considered a clamping Normalize method that rewrites bad values in place. Servers that silently correct input and servers that reject it would then behave differently in ways that are hard to see. Validate together with a skip count that tolerates bad input lets each server choose to reject, and still gives a safe fallback.

The TotalCount property gets a short doc comment saying that it counts matching rows across all pages and not only the rows in Records. GetTotalPages and HasNextPage depend on exactly that reading. The file header gains a sentence saying that the paging helpers live on the request and the response and add nothing to the wire format.

Nothing else in the file needs to change. The record item and the download response do not take part in paging. All existing property names, orders and defaults stay, so the controller's literals, the stub's Skip and Take expression and the test that posts an empty request compile and behave as before.

Tests should pin down the following. Validate on a default request is empty. It reports PageNumber 0 and PageSize -1 as two separate problems. It flags DateFrom one second after DateTo but accepts equal bounds and a single open bound. GetSkipCount gives 40 for page 3 at size 20, 0 for page 0, and int.MaxValue for page int.MaxValue at size 20. GetTotalPages gives 3 for 45 rows at size 20, 1 for 20 rows, 0 for no rows and 0 for PageSize 0. HasNextPage and HasPreviousPage behave as described at pages 1 and 3 of 45 rows. ForRequest(null) reports page 1 of size 20. A serialization round trip of the response should show no new members.

@@ -4,6 +4,8 @@
  * GetThreeCXCallRecordsRequest and gets GetThreeCXCallRecordsResponse, whose Records hold
  * ThreeCXCallRecordItem rows; the response repeats the paging fields next to TotalCount. Both
  * responses override Error from GrpcResponse so that it carries its own DataMember order here.
+ * Paging rules (validation, rows to skip, page count, next/previous page) live on the request and
+ * response as methods and constants, so they add nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,65 @@
     [DataMember(Order = 4)]
     public string? AgentNumber { get; set; }
 
-    /// <summary>
-    /// With no values set, paging asks for page 1 of 20 rows; a TotalCount of 45 at size 20 then
-    /// spans three pages.
+    /// <summary>Page requested when the caller sets none.</summary>
+    public const int DefaultPageNumber = 1;
+
+    /// <summary>Rows per page when the caller sets none.</summary>
+    public const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// With no values set, paging asks for page DefaultPageNumber (1) of DefaultPageSize (20) rows;
+    /// a TotalCount of 45 at size 20 then spans three pages, as
+    /// GetThreeCXCallRecordsResponse.GetTotalPages reports.
     /// </summary>
     [DataMember(Order = 5)]
-    public int PageNumber { get; set; } = 1;
+    public int PageNumber { get; set; } = DefaultPageNumber;
 
     [DataMember(Order = 6)]
-    public int PageSize { get; set; } = 20;
+    public int PageSize { get; set; } = DefaultPageSize;
 
     [DataMember(Order = 7)]
     public bool OnlyMissing { get; set; }
+
+    /// <summary>
+    /// Lists what makes this request unusable: a page number or page size below one, or a
+    /// DateFrom later than DateTo. Equal bounds and an open end are allowed. An empty list means
+    /// the request can be served as it stands.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (PageNumber < 1)
+        {
+            problems.Add($"PageNumber must be at least 1 but was {PageNumber}.");
+        }
+
+        if (PageSize < 1)
+        {
+            problems.Add($"PageSize must be at least 1 but was {PageSize}.");
+        }
+
+        if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+        {
+            problems.Add($"DateFrom ({DateFrom.Value:O}) is later than DateTo ({DateTo.Value:O}).");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Number of matching rows that come before the requested page. Page numbers below one count
+    /// as the first page and negative sizes as zero, so the result is never negative; the product
+    /// is capped at int.MaxValue instead of overflowing.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        var pageNumber = Math.Max(PageNumber, 1);
+        var pageSize = Math.Max(PageSize, 0);
+        var skip = (long)(pageNumber - 1) * pageSize;
+        return skip > int.MaxValue ? int.MaxValue : (int)skip;
+    }
 }
 
 /// <summary>
@@ -109,6 +158,9 @@
     [DataMember(Order = 4)]
     public List<ThreeCXCallRecordItem> Records { get; set; } = new();
 
+    /// <summary>
+    /// Number of rows matching the query across all pages, not just the rows in Records.
+    /// </summary>
     [DataMember(Order = 5)]
     public int TotalCount { get; set; }
 
@@ -117,6 +169,40 @@
 
     [DataMember(Order = 7)]
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Starts a response that echoes the paging of <paramref name="request"/>, so every response
+    /// for the same request reports the same PageNumber and PageSize. A missing request falls back
+    /// to the request defaults.
+    /// </summary>
+    public static GetThreeCXCallRecordsResponse ForRequest(GetThreeCXCallRecordsRequest? request)
+    {
+        return new GetThreeCXCallRecordsResponse
+        {
+            PageNumber = request?.PageNumber ?? GetThreeCXCallRecordsRequest.DefaultPageNumber,
+            PageSize = request?.PageSize ?? GetThreeCXCallRecordsRequest.DefaultPageSize
+        };
+    }
+
+    /// <summary>
+    /// Pages needed to hold TotalCount rows at PageSize rows each: 45 rows at size 20 give 3.
+    /// Returns 0 when there are no rows or PageSize is below one.
+    /// </summary>
+    public int GetTotalPages()
+    {
+        if (TotalCount <= 0 || PageSize < 1)
+        {
+            return 0;
+        }
+
+        return (int)(((long)TotalCount + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>True when a page after PageNumber still holds rows.</summary>
+    public bool HasNextPage() => PageNumber >= 1 && PageNumber < GetTotalPages();
+
+    /// <summary>True when PageNumber is past the first page and there are rows at all.</summary>
+    public bool HasPreviousPage() => PageNumber > 1 && GetTotalPages() > 0;
 }
 
 [DataContract]
